The electronic journal report passes its two range values straight to the fiscal printer without looking at them. A Z-number range such as "5" to "3", a non-numeric Z number, an unreadable date or an empty field all open the printer and send the request anyway. The user only learns of the mistake from whatever the printer returns. The report should check both range values against the chosen detail type before the printer is touched. A bad range should be refused with a clear reason, just as an unknown report or detail type already is. Valid values must still reach the printer exactly as they were entered.

Today `_run` resolves the two combo-box texts into integers with `getReportIndex` and `getDetailIndex`. It then reads parameters 2 and 3 by their bare numbers and hands them to `fcuEJReport` once `openPrinTer` succeeds. The comment above those reads says so plainly: they are passed through as raw strings, with no parsing or checks. So the one input that is free-form text is also the one that gets no attention before the printer is involved.

The detail type already tells us how to read the range. When it is the Z-number option, both values should be Z report numbers. When it is the date option, both should be dates. The code computes `detailType` a few lines earlier and then ignores it for everything except the call to the printer. The information needed to validate is already in hand; it just isn't used.

I want the validation to sit in the same position as the existing lookups, before `openPrinTer`. The comment in `_run` already points out that the lookups throw before the printer is opened, and that is a good property. A malformed request never reaches the device, and the error path is the same `System.Exception` with a short "... was not valid" message the action already produces. I follow that exact style rather than inventing a new error code for `res`. Mixing a made-up return code in with the printer's own codes would be worse than reusing the exception path callers already handle.

The other obvious option is to convert the values, for example reformatting a parsed date before sending it. I don't want that. `fcuEJReport` takes strings, and the printer layer probably expects a particular format that the user is already typing. Changing what goes over the wire would quietly break working setups. So the values are parsed only to check them. `firstParam` and `secondParam` go to the printer exactly as read, and the comment in `_run` is reworded to say they are still raw but checked first.

For Z numbers the rule is that each value parses with `int.TryParse` and is greater than zero, and that the first is not greater than the second. With the default integer style, `int.TryParse` tolerates surrounding whitespace and a leading sign. " 7" is therefore accepted and still sent as " 7", which is exactly what happens today. Zero and negatives are refused, because Z reports are counted from one. For dates I use `System.DateTime.TryParse` with the current culture, since the user types the date in the terminal's locale. I compare only the `.Date` parts, so an accidental time component cannot make an equal-day range look reversed. An empty or null value in either field is refused up front with one message, before the type-specific checks.

The split is a small dispatcher, `validateRange`, that rejects empty values and then calls `validateZRange` or `validateDateRange` depending on `detailType`. Each helper gives its own message for the first value, the second value and the ordering. That way the user can tell which field is wrong. The helpers go just before `fill`, next to the other private helpers, and they are private, so nothing outside the class sees a new name.

`getDetailIndex` currently returns the literals 0 and 1, and its comment ties them to the order in which `fill` adds the items. Now that a second method branches on the same values, I give them names, `ZNoDetail` and `DateDetail`. `getDetailIndex` returns those, and the dispatcher compares against them, so the two places cannot drift apart. The numeric values stay 0 and 1, so `fcuEJReport` receives the same detail type as before. I leave the comment about matching `fill`'s order in place, updated to mention the names.

Parameters 2 and 3 get named constants too, `FirstRangeIndex` and `SecondRangeIndex`, beside `TypeParamIndex` and `DetailTypeIndex`. The summary comment on the constants says IDs 2 and 3 are read directly, which will no longer be true, so it changes to describe all four parameter IDs. The file header says `_run` passes two free-form range values to `fcuEJReport`. That also has to change, to say the values are checked against the detail type and passed on unchanged.

Here are two examples. With the detail type set to Z number, first value "5" and second "3", the present code opens the printer and calls `fcuEJReport(reportType, 0, "5", "3")`. With the new lines, `validateZRange` finds 5 greater than 3 and throws "Z number range was not valid" before `openPrinTer` runs. With the date option, a first value "abc" and any non-empty second value, the present code again sends the request. Now `validateDateRange` throws "First date was not valid". A good Z range of "1" and "10" behaves exactly as before: it passes the checks and `fcuEJReport(reportType, 0, "1", "10")` is called with the original strings.

There is one edge I am consciously accepting. A date format the printer accepts but the current culture cannot parse would now be refused. I think that is the right trade. The combo box labels are translated per locale, so the operator is working in that locale, and a parseable date is a reasonable thing to demand. It is still worth keeping in mind when the action is configured in an unusual culture.

Nothing changes in `fill`, `getReportIndex` or the overall control flow once validation passes. Callers that supply valid ranges get the same printer call and the same `res`. The only caller-visible difference is that invalid or empty ranges now raise an exception before the printer is opened, instead of being forwarded.

A test should pin down several cases: a reversed Z range throws; zero, negative and non-numeric Z values throw; an empty value throws for both detail types; an unparseable date and a reversed date range throw; and an equal first and second value is accepted. It should also confirm that valid values reach `fcuEJReport` unmodified, including a Z value with surrounding spaces, so the check never rewrites what the printer receives.

@@ -1,7 +1,7 @@
 /*
  * Requests an electronic journal report from the fiscal printer. fill offers two combo boxes,
- * summary or detailed and Z number or date. _run maps those translated choices to 0 or 1 and
- * passes them, with two free-form range values, to fcuEJReport.
+ * summary or detailed and Z number or date. _run maps those translated choices to 0 or 1, checks
+ * the two range values against the chosen detail type and passes them unchanged to fcuEJReport.
  */
 using System.Collections.Generic;
 using ActionLib;
@@ -15,10 +15,18 @@
     class EJReport : NonDisplayableCommand
     {
         /// <summary>
-        /// Parameter IDs of the two combo boxes; IDs 2 and 3 are read directly as the range values.
+        /// Parameter IDs of the two combo boxes and of the two range values.
         /// </summary>
         const int TypeParamIndex = 0;
         const int DetailTypeIndex = 1;
+        const int FirstRangeIndex = 2;
+        const int SecondRangeIndex = 3;
+
+        /// <summary>
+        /// Values returned by getDetailIndex and passed on as the detail type.
+        /// </summary>
+        const int ZNoDetail = 0;
+        const int DateDetail = 1;
 
 
         public override int _run(List<ParameterInfo> actionParams)
@@ -30,9 +38,11 @@
             // printer is opened.
             int reportType = getReportIndex(sReportType);
             int detailType = getDetailIndex(sDetailType);
-            // Passed through as raw strings, with no parsing or checks here.
-            string firstParam = ActionBase.GetValueByID(2, actionParams);
-            string secondParam = ActionBase.GetValueByID(3, actionParams);
+            // Passed through as raw strings, but checked first against the detail type; a bad
+            // range throws before the printer is opened, like the lookups above.
+            string firstParam = ActionBase.GetValueByID(FirstRangeIndex, actionParams);
+            string secondParam = ActionBase.GetValueByID(SecondRangeIndex, actionParams);
+            validateRange(detailType, firstParam, secondParam);
             int res;
 
             if (FiscalPrinterManager.Instance.openPrinTer(out res))
@@ -45,11 +55,12 @@
 
         private int getDetailIndex(string sDetailType)
         {
-            // Z number gives 0 and date gives 1, matching the order in which fill adds them.
+            // Z number gives ZNoDetail (0) and date gives DateDetail (1), matching the order in
+            // which fill adds them.
             if (string.Compare(sDetailType, StringGenerator.translateString(StringContainer.Z_NO)) == 0)
-                return 0;
+                return ZNoDetail;
             else if (string.Compare(sDetailType, StringGenerator.translateString(StringContainer.DATE)) == 0)
-                return 1;
+                return DateDetail;
 
 
             throw new System.Exception("Detail type was not valid");
@@ -68,6 +79,44 @@
         }
 
 
+
+        private void validateRange(int detailType, string firstParam, string secondParam)
+        {
+            if (string.IsNullOrEmpty(firstParam) || string.IsNullOrEmpty(secondParam))
+                throw new System.Exception("Report range was not valid");
+
+            if (detailType == ZNoDetail)
+                validateZRange(firstParam, secondParam);
+            else if (detailType == DateDetail)
+                validateDateRange(firstParam, secondParam);
+        }
+
+        private void validateZRange(string firstParam, string secondParam)
+        {
+            // Z numbers must be whole positive numbers and the range must not run backwards.
+            int firstZ;
+            int secondZ;
+            if (!int.TryParse(firstParam, out firstZ) || firstZ <= 0)
+                throw new System.Exception("First Z number was not valid");
+            if (!int.TryParse(secondParam, out secondZ) || secondZ <= 0)
+                throw new System.Exception("Second Z number was not valid");
+            if (firstZ > secondZ)
+                throw new System.Exception("Z number range was not valid");
+        }
+
+        private void validateDateRange(string firstParam, string secondParam)
+        {
+            // Dates are read with the current culture only to check them; the printer still
+            // receives the text as it was entered.
+            System.DateTime firstDate;
+            System.DateTime secondDate;
+            if (!System.DateTime.TryParse(firstParam, out firstDate))
+                throw new System.Exception("First date was not valid");
+            if (!System.DateTime.TryParse(secondParam, out secondDate))
+                throw new System.Exception("Second date was not valid");
+            if (firstDate.Date > secondDate.Date)
+                throw new System.Exception("Date range was not valid");
+        }
 
         public override void fill(List<ParamaterBase> parameters)
         {
